The file-exchange log list does not cope with being given a different device. The view keeps listening to the earlier device, and whenever that one reports new log text, the current device's text is added again. Entries of both devices also end up mixed in one list, and assigning the same device twice makes each later entry appear twice.

The list should show only the log of the device currently assigned. Switching to another device should start with an empty list, and assigning the same device again should keep the entries and add each new one once. Otherwise the log cannot be trusted.

The `Device` setter stores the value and then attaches an anonymous handler to its `PropertyChanged`. Nothing ever detaches that handler, and since it is an inline lambda kept nowhere, nothing could. Each assignment therefore adds one more live subscription, whether the device is new or the one already held.

The second half of the problem is what the handler reads. It appends `device.FileExchangeLog`, where `device` is the field and not the object that raised the event. Say the view is given device A and then device B, with A's text at "a1" and B's at "b1". When A raises the watched property, the present code adds "b1", a line B did not just report. With the new code A is no longer subscribed, so nothing is added, and only B's own notifications produce entries.

Assigning the same device twice shows the other symptom. Today A then A leaves two handlers on A, so one change to "a2" adds "a2" twice. In the new setter a `ReferenceEquals` check between the previous and the incoming device skips the subscription work entirely, so "a2" appears once and the existing entries stay where they are. The panel set-up that follows in the setter stays outside that check, so a repeated assignment still refreshes the panels as it does now.

To detach, I need the exact delegate that was attached, so the view keeps it in a field, `logChangedHandler`. The obvious alternative is a named method used for both `+=` and `-=`, but such a method can only learn which device raised the event from `sender`, and I would have to trust the device class to pass itself there. A lambda that captures its own `current` device needs no such assumption, and it matches how the subscription is written today. Moving this into `FollowLog` keeps the setter short and puts leaving one device and joining the next in one place.

Detaching alone is not quite enough. The append goes through `Dispatcher.Invoke`, so if the device reports from a worker thread, its handler may already be waiting for the UI thread at the moment the device is replaced. That delegate would run after the switch and put an old entry into the fresh list. The append therefore checks, once it is on the UI thread, that the captured device is still the one in the field. If it is not, the entry is dropped and the view does not scroll.

Emptying the list is a visible change, and I want it limited. It happens only when there was a previous device and it differs from the new one. A first assignment leaves the collection alone, so anything a caller put there beforehand survives. I clear the existing collection instead of creating a new one, because the list box is bound to `ListFileExchangeLog` and that property has a plain setter with no change notification; a replaced instance would probably leave the list box showing the old one. The consequence is that code holding the same collection also sees it emptied on a switch.

Clearing needs the UI thread just as appending does. The setter also configures the two panels, so it is probably only ever called there, and I add no extra dispatching. Assigning null to a view that already has a device still throws at the subscription, as the present `value.PropertyChanged` does, although the earlier device has been detached and the list emptied by then. The introductory comment describes what setting `Device` does, so it has to mention leaving the previous device and emptying the collection.

A test should assign A, raise the watched property, assign B and expect an empty collection, then raise it on A and expect it to stay empty, and on B and expect exactly one entry with B's text. A second case should assign A twice and expect one entry per notification, with earlier entries kept. A third should fill the collection before the first assignment and find it untouched afterwards. The waiting-call case is harder to stage: it needs a notification from a worker thread while the UI thread is busy switching devices.

@@ -1,7 +1,8 @@
 /*
  * Shows a device's file-exchange log as a scrolling list and points a local and a remote device
  * panel at the same device. The constructor binds LogListBox's ItemsSource to a property of this
- * control, so the list follows ListFileExchangeLog. Setting Device subscribes to its
+ * control, so the list follows ListFileExchangeLog. Setting Device to another device stops
+ * following the previous one, empties the collection and subscribes to the new device's
  * PropertyChanged. When the watched property name is raised, the device's current FileExchangeLog
  * text is appended to the collection and the view scrolls to the newest entry.
  */
@@ -15,6 +16,9 @@
     internal sealed partial class ExchangeLogView : UserControl
     {
         private ExchangeDevice device;
+
+        // The handler attached to the current device, kept so that it can be detached again.
+        private PropertyChangedEventHandler logChangedHandler;
 
         private System.Collections.ObjectModel.ObservableCollection<string> listFileExchangeLog = new System.Collections.ObjectModel.ObservableCollection<string>();
 
@@ -33,22 +37,12 @@
             }
             set
             {
+                ExchangeDevice previous = device;
                 device = value;
-                value.PropertyChanged += new PropertyChangedEventHandler((sender, e) =>
+                if (!ReferenceEquals(previous, value))
                 {
-                    string propertyName = e.PropertyName;
-                    if (propertyName == StringLookup.bmj(-1040926222))
-                    {
-                        // Invoke runs the append on the list box's UI thread, because a collection
-                        // bound to ItemsSource must be changed there. It waits until the entry is
-                        // added.
-                        LogListBox.Dispatcher.Invoke(new Action(() =>
-                        {
-                            ListFileExchangeLog.Add(device.FileExchangeLog);
-                            LogScrollViewer.ScrollToBottom();
-                        }));
-                    }
-                });
+                    FollowLog(previous, value);
+                }
                 // The local panel's DataContext is device.edf, while the remote panel's
                 // DataContext is the device itself. Both panels still receive the same device
                 // through Device.
@@ -61,6 +55,33 @@
             }
         }
 
+        private void FollowLog(ExchangeDevice previous, ExchangeDevice current)
+        {
+            if (previous != null)
+            {
+                previous.PropertyChanged -= logChangedHandler;
+                ListFileExchangeLog.Clear();
+            }
+            logChangedHandler = (sender, e) =>
+            {
+                if (e.PropertyName == StringLookup.bmj(-1040926222))
+                {
+                    // Invoke runs the append on the list box's UI thread, because a collection
+                    // bound to ItemsSource must be changed there. The device may have been
+                    // replaced while the call waited, and its entry is then dropped.
+                    LogListBox.Dispatcher.Invoke(new Action(() =>
+                    {
+                        if (ReferenceEquals(current, device))
+                        {
+                            ListFileExchangeLog.Add(current.FileExchangeLog);
+                            LogScrollViewer.ScrollToBottom();
+                        }
+                    }));
+                }
+            };
+            current.PropertyChanged += logChangedHandler;
+        }
+
         public System.Collections.ObjectModel.ObservableCollection<string> ListFileExchangeLog
         {
             get
